Once a fleet search succeeds, the fleet list screen has no way back to the full list. The search box is cleared, and pressing search with it empty does nothing. A failed search blanks the rows but keeps the old entries in memory, so a later rebuild can bring them back. The leave-fleet confirmation and request are also copied three times in the click handlers, and they have already drifted in their comments.

Wanted:
- Pressing search with an empty box while results are shown restores the full list.
- A failed search leaves the data and the rows in agreement.
- The leave flow behaves exactly as today from all three entry points.

Today the screen has two ways to fill `fleetList`. The list request in `RequestData` replaces it and calls `SettingData` on success. The search in `OnClicked_SearchBtn` does the same with `msg.m_Data.FleetInfo`. `SettingData` runs `Setting_Label`, which empties `lbl_SearchInput.text` on every call. So after a successful search the keyword is gone and the rows show only the results. Nothing records that the screen is now showing a subset.

If the user presses search again, the handler reads the empty label, `string.IsNullOrEmpty` is true, and it returns. There is no request and no change. The only way back to every fleet is to leave the panel and come back, so that `Awake` runs `RequestData` again. That is the missing piece.

The failure branch of the search has a different weakness. It calls `drg_Groupitem.RemoveAll()` and `ResetPosition()` directly but leaves `fleetList` as it was. The rows and the data disagree. The existing comment admits that any later `SettingData` would show the old entries again, for example from a list response that arrives late or another search.

The third problem sits in the click handlers. The same FleetLeave block appears three times: in the else branch of `OnClicked_CreateBtn`, in the "my own fleet" branch of `OnClicked_Groupitem`, and in its "other fleet" branch. Each copy shows the spinner, hides it in the callback, casts to `MSGSM_Fleet_Leave`, checks `bResult`, resets `m_FleetInfo`, clears `m_FleetMemeberList` and changes to `PANEL_MAIN`. Two of the copies also wrap this in the same two-step confirmation: the `Fleet_Title_JoinRequest`/`Fleet_Already_Request` notice, then the `Fleet_Title_JoinCancel`/`Fleet_Join_Cancel` question. Only one copy carries the comment about what happens on failure. Any change to the leave behaviour would have to be made three times.

For the search, I want the screen to know whether it is showing search results. A private `isSearchResult` flag fits. The flag becomes true when a search response is applied, and also when a search fails, because the screen is then still in "search" territory, only empty. It becomes false when the full list is applied.

An empty keyword then has a clear meaning. If `isSearchResult` is true, call `RequestData` and return to the full list. Otherwise do nothing, as today. This fits the existing label clearing well. Because the label is emptied after a successful search, pressing the search button right after a search is exactly the natural gesture for "show everything again". No new button or UI child is needed, which matters because binding is driven by child names. A new field of a bound type would also change the counts in `Initialize_CheckList`.

I considered filtering locally instead of asking the server again, by keeping a copy of the last full list and restoring it. That would show stale data if fleets changed while the user was searching. It would also need a second list that every path must keep in step. Reusing `RequestData` costs one request and keeps the server as the only source. It also keeps the existing spinner and error popup on failure, and a failed reload leaves the screen in search mode, so the user can simply try again.

To keep the two success paths from drifting, both go through one small applier. It sets `fleetList`, sets the flag and calls `SettingData`. The search request moves into its own method next to `RequestData`, so that the click handler only decides what to do with the keyword. The shared error popup, with `Error_Title` and `Stage_LoadStageError_Desc` and null callbacks, also becomes one method, because the list and search failures show exactly the same text.

On a failed search, `fleetList` becomes a new empty list and `isSearchResult` becomes true. Then `Setting_DragPanel` rebuilds the rows, and the error popup follows. `Setting_DragPanel` calls `RemoveAll`, then `Init(fleetList.Count, ...)` with zero rows, then `ResetPosition`. That matches what the old branch did on screen. It also carries the null check on `drg_Groupitem` that the old direct calls lacked, and it loads the template if none is set, which is harmless. I deliberately do not call the full `SettingData` there. That would clear the search label, which the old failure path never did, so the typed keyword stays for a retry, as it does today.

For the leave flow, one method asks the question and one sends the request. The confirmation method takes a flag for whether the "already requested" notice comes first. With the flag, it shows the `Fleet_Title_JoinRequest` popup, whose confirm callback calls the same method without the flag. Without the flag, it shows the `Fleet_Title_JoinCancel` popup, whose confirm callback sends FleetLeave. The popup calls keep passing `null` and `false` for the last two arguments. The callbacks stay parameterless lambdas, so whatever delegate type `SetPopup` takes still accepts them.

The create button's "has a fleet" branch and the "other fleet" row branch call it with `true`. The "own fleet" row branch calls it with `false`. The order of popups, their texts and the success handling are unchanged. The failure case still only hides the spinner.

Here are two examples. First, suppose the full list holds 10 fleets and the user searches "Alpha", which succeeds with 2. Today and afterwards, the rows show 2 and the label is emptied. Pressing search again today returns at once and the 2 rows stay. With the new lines, `isSearchResult` is true, so `RequestData` runs. When it succeeds, `fleetList` holds the server's full list, `isSearchResult` is false, and the rows are rebuilt. Pressing search with an empty box while the full list is shown still does nothing.

Second, suppose the user searches from that 10-fleet list and the search fails. Today the rows vanish but `fleetList.Count` is still 10. With the new lines, `fleetList.Count` is 0 and the rows are empty. A later `SettingData` therefore shows nothing stale, and an empty-keyword search leads back to the full list.

Some comments have to follow the change. The class header describes only successful responses replacing `fleetList`. The `fleetList` summary says the reference is replaced only by successful responses, which stops being true once a failed search installs an empty list. Both need updating. The search handler's comment about empty keywords must mention the reload. The comment in `OnClicked_CreateBtn` about chained confirmations stays true and stays beside the call. The failure note for the leave request moves into the single leave method.

A test should pin down the following:
- After a successful search, an empty-keyword search issues exactly one list request and clears the flag.
- An empty-keyword search with the flag clear issues nothing.
- A failed search leaves `fleetList` empty and keeps the label text.
- All three leave entry points produce the same popup sequence as before and send exactly one FleetLeave after the final confirmation.

@@ -5,8 +5,10 @@
  * transforms by name suffix, and each child whose name contains the class-name prefix goes to the
  * field whose second underscore-separated token matches. The initial list response and each
  * successful search response replace fleetList and rerun SettingData, which relabels the screen,
- * rewires the buttons and rebuilds the list. Clicking a row either opens the join popup behind a
- * blocking button or confirms leaving through CommonPopup and FleetLeave.
+ * rewires the buttons and rebuilds the list. Searching with an empty keyword while search results
+ * are showing reloads the full list, and a failed search empties fleetList together with the rows.
+ * Clicking a row either opens the join popup behind a blocking button or confirms leaving through
+ * CommonPopup and FleetLeave.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +57,16 @@
 
 	/// <summary>
 	/// Data source for drg_Groupitem. Its reference is replaced wholesale by each successful list
-	/// or search response, and the row callback indexes into it.
+	/// or search response and by an empty list when a search fails, and the row callback indexes
+	/// into it.
 	/// </summary>
 	private List<_FleetInfo> fleetList = new List<_FleetInfo>();
+
+	/// <summary>
+	/// True while fleetList holds search results (or the empty list of a failed search) rather
+	/// than the full fleet list. An empty-keyword search uses it to decide whether to reload.
+	/// </summary>
+	private bool isSearchResult = false;
 
 	/// <summary>
 	/// True while btn_PopupBlock is active. OnClicked_Groupitem turns it on together with the join
@@ -709,16 +718,57 @@
 			MSGSM_Fleet_List msg = p as MSGSM_Fleet_List;
 			if (msg != null && msg.MSGHeader.bResult)
 			{
-				// Only a successful response replaces the data. On failure fleetList and the
-				// displayed rows stay as they were, and an error popup is shown.
-				fleetList = msg.m_Data.FleetListz;
-				SettingData();
+				// Only a successful response replaces the data and leaves search mode. On failure
+				// fleetList, the displayed rows and the search mode stay as they were, and an
+				// error popup is shown.
+				ApplyFleetList(msg.m_Data.FleetListz, false);
 			}
 			else
 			{
-				CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Stage_LoadStageError_Desc), null, null, false);
+				ShowLoadError();
 			}
 		});
+	}
+
+	private void RequestSearch(string searchKeyword)
+	{
+		LoadingSpinner.Instance.Show();
+		NetworkManager.FleetSearch(searchKeyword, (p) =>
+		{
+			LoadingSpinner.Instance.Hide();
+
+			MSGSM_Fleet_Find msg = p as MSGSM_Fleet_Find;
+			if (msg != null && msg.MSGHeader.bResult)
+			{
+				ApplyFleetList(msg.m_Data.FleetInfo, true);
+			}
+			else
+			{
+				// A failed search shows no rows, and fleetList is emptied with them so a later
+				// rebuild cannot bring back the previous entries. The label is left as typed, and
+				// the screen stays in search mode so an empty keyword returns to the full list.
+				fleetList = new List<_FleetInfo>();
+				isSearchResult = true;
+				Setting_DragPanel();
+				ShowLoadError();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shared by the list and search responses: replaces the data, records whether it is a search
+	/// result and rebuilds the screen.
+	/// </summary>
+	private void ApplyFleetList(List<_FleetInfo> list, bool searchResult)
+	{
+		fleetList = list;
+		isSearchResult = searchResult;
+		SettingData();
+	}
+
+	private void ShowLoadError()
+	{
+		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Stage_LoadStageError_Desc), null, null, false);
 	}
 	#endregion
 
@@ -726,33 +776,19 @@
 	private void OnClicked_SearchBtn()
 	{
 		// The keyword is read from the label text, not from ipt_Search. An empty or null keyword
-		// sends no request.
+		// sends no search. While search results are showing it reloads the full list instead,
+		// otherwise it does nothing.
 		string searchKeyword = lbl_SearchInput.text;
 		if (string.IsNullOrEmpty(searchKeyword))
 		{
+			if (isSearchResult)
+			{
+				RequestData();
+			}
 			return;
 		}
 
-		LoadingSpinner.Instance.Show();
-		NetworkManager.FleetSearch(searchKeyword, (p) =>
-		{
-			LoadingSpinner.Instance.Hide();
-
-			MSGSM_Fleet_Find msg = p as MSGSM_Fleet_Find;
-			if (msg != null && msg.MSGHeader.bResult)
-			{
-				fleetList = msg.m_Data.FleetInfo;
-				SettingData();
-			}
-			else
-			{
-				// A failed search empties the visible list but leaves fleetList unchanged. A later
-				// SettingData call would show the old entries again.
-				drg_Groupitem.RemoveAll();
-				drg_Groupitem.ResetPosition();
-				CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Error_Title), LanguageData.UIString(LanguageKey.Stage_LoadStageError_Desc), null, null, false);
-			}
-		});
+		RequestSearch(searchKeyword);
 	}
 
 	private void OnClicked_CreateBtn()
@@ -769,27 +805,7 @@
 		{
 			// Otherwise two confirmations are chained, each opened from the previous popup's
 			// confirm callback. Only after both does FleetLeave get sent.
-			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinRequest), LanguageData.UIString(LanguageKey.Fleet_Already_Request), () =>
-			{
-				CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinCancel), LanguageData.UIString(LanguageKey.Fleet_Join_Cancel), () =>
-				{
-					LoadingSpinner.Instance.Show();
-					NetworkManager.FleetLeave((p) => {
-
-						LoadingSpinner.Instance.Hide();
-
-						MSGSM_Fleet_Leave msg = p as MSGSM_Fleet_Leave;
-						// On success the cached fleet and member list are reset and the main panel
-						// is shown. On failure only the spinner is hidden.
-						if (msg != null && msg.MSGHeader.bResult)
-						{
-							UserData.Instance.m_FleetInfo = new _FleetInfo();
-							UserData.Instance.m_FleetMemeberList.Clear();
-							MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
-						}
-					});
-				}, null, false);
-			}, null, false);
+			ConfirmFleetLeave(true);
 		}
 	}
 
@@ -809,47 +825,55 @@
 		}
 		else if (info.nIdx == UserData.Instance.m_UserFleetInfo.nIdx)		// 내가 있는 클랜이 선택될시 탈퇴
 		{
-			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinCancel), LanguageData.UIString(LanguageKey.Fleet_Join_Cancel), () =>
-			{
-				LoadingSpinner.Instance.Show();
-				NetworkManager.FleetLeave((p) => {
-
-					LoadingSpinner.Instance.Hide();
-
-					MSGSM_Fleet_Leave msg = p as MSGSM_Fleet_Leave;
-					if (msg != null && msg.MSGHeader.bResult)
-					{
-						UserData.Instance.m_FleetInfo = new _FleetInfo();
-						UserData.Instance.m_FleetMemeberList.Clear();
-						MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
-					}
-				});
-			}, null, false);
+			ConfirmFleetLeave(false);
 		}
 		else        // 다른쪽 클랜 취소
 		{
 			// A different fleet while the user already has one goes through the same two-step
 			// confirmation and FleetLeave flow as the create button.
+			ConfirmFleetLeave(true);
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to leave the current fleet and sends FleetLeave on confirmation. With
+	/// alreadyRequested, the notice about the existing request comes first and the leave question
+	/// opens from its confirm callback.
+	/// </summary>
+	private void ConfirmFleetLeave(bool alreadyRequested)
+	{
+		if (alreadyRequested)
+		{
 			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinRequest), LanguageData.UIString(LanguageKey.Fleet_Already_Request), () =>
 			{
-				CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinCancel), LanguageData.UIString(LanguageKey.Fleet_Join_Cancel), () =>
-				{
-					LoadingSpinner.Instance.Show();
-					NetworkManager.FleetLeave((p) => {
-
-						LoadingSpinner.Instance.Hide();
-
-						MSGSM_Fleet_Leave msg = p as MSGSM_Fleet_Leave;
-						if (msg != null && msg.MSGHeader.bResult)
-						{
-							UserData.Instance.m_FleetInfo = new _FleetInfo();
-							UserData.Instance.m_FleetMemeberList.Clear();
-							MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
-						}
-					});
-				}, null, false);
+				ConfirmFleetLeave(false);
 			}, null, false);
-		}
+			return;
+		}
+
+		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Fleet_Title_JoinCancel), LanguageData.UIString(LanguageKey.Fleet_Join_Cancel), () =>
+		{
+			RequestFleetLeave();
+		}, null, false);
+	}
+
+	private void RequestFleetLeave()
+	{
+		LoadingSpinner.Instance.Show();
+		NetworkManager.FleetLeave((p) => {
+
+			LoadingSpinner.Instance.Hide();
+
+			MSGSM_Fleet_Leave msg = p as MSGSM_Fleet_Leave;
+			// On success the cached fleet and member list are reset and the main panel is shown.
+			// On failure only the spinner is hidden.
+			if (msg != null && msg.MSGHeader.bResult)
+			{
+				UserData.Instance.m_FleetInfo = new _FleetInfo();
+				UserData.Instance.m_FleetMemeberList.Clear();
+				MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
+			}
+		});
 	}
 
     private void OnClicked_PopupBlockBtn()
